The CLI picks up the same error-tracking token as the API, so a machine with the token set cannot silence backtest captures without silencing the API too. Let users turn off CLI error tracking alone through ELSALOR_CLI_ERROR_TRACKING; tracking must otherwise behave as today.

Today the project token is the only thing that decides whether the CLI reports at all: SettingsFrom copies env(TokenVariable) into ProjectToken, and the class comment says tracking is disabled unless that variable names a project. The same comment says the variable is shared with the API. So someone running throwaway backtests in a shell that also serves the API has one lever for two processes, and clearing the token to quiet the CLI quiets the API as well.

I want a switch that belongs to the CLI only, and SettingsFrom is the right spot for it. CliProcess builds its tracker from SettingsFrom(env), so a decision made there applies before the tracker exists and needs no change in any caller. Skipping the send inside Capture would leave a tracker configured with a live token, and anything else using that tracker could still report. Instead, when the switch is off I treat the token as if it were unset, which goes through the existing fallback and reuses the disabled state the class already documents. Host, Environment and Release are computed as before.

The switch should only ever turn things off. An unset variable, an empty one, "on" or a typo all leave the token in charge, so existing setups keep reporting and no value can enable tracking without a token. I accept "off", "false" and "0", ignoring case and surrounding whitespace, because shell profiles and env files vary in how they spell this. The cost is that a misspelt "of" keeps reporting, which I prefer to losing crash reports over an unrecognised value.

With a token of "abc" and the switch set to "Off", the present code ignores the switch and yields ProjectToken "abc"; the new code yields the same empty token as an unset variable. With "abc" and no switch, both give "abc". Tests can pin this through the dictionary lookup: each off spelling, a padded mixed-case one, and unset, empty and "on" values that must keep the token. One more case should check that Host and Environment are unaffected by the switch.

@@ -7,7 +7,8 @@
 /// command.
 ///
 /// Disabled unless <see cref="TokenVariable"/> names a project. Shares the API's token and host
-/// variables, so one hosted project covers the whole product.
+/// variables, so one hosted project covers the whole product. <see cref="SwitchVariable"/> turns
+/// off the CLI alone.
 /// </summary>
 public static class CliErrors
 {
@@ -25,6 +26,12 @@
     public const string HostVariable = "ELSALOR_POSTHOG_HOST";
     public const string EnvironmentVariable = "ELSALOR_ERROR_TRACKING_ENVIRONMENT";
 
+    /// <summary>
+    /// Set to "off", "false" or "0" to silence the CLI while the shared token stays in place for
+    /// the API. Any other value, or none, leaves the decision to <see cref="TokenVariable"/>.
+    /// </summary>
+    public const string SwitchVariable = "ELSALOR_CLI_ERROR_TRACKING";
+
     /// <summary>Run id stamped on captures made by the process.</summary>
     public const string RunIdVariable = "ELSALOR_RUN_ID";
 
@@ -34,11 +41,18 @@
     /// </summary>
     public static ErrorTrackingSettings SettingsFrom(Func<string, string?> env) => new()
     {
-        ProjectToken = env(TokenVariable) ?? "",
+        // Switched off reads the same as a token that was never set.
+        ProjectToken = (IsSwitchedOff(env(SwitchVariable)) ? null : env(TokenVariable)) ?? "",
         Host = env(HostVariable) is { Length: > 0 } host ? host : "https://eu.i.posthog.com",
         Environment = env(EnvironmentVariable) is { Length: > 0 } e ? e : "production",
         Release = ErrorTrackingSettings.ReleaseOf(typeof(CliApp).Assembly),
     };
+
+    /// <summary>
+    /// Ignores case and surrounding whitespace. An unrecognised value does not switch tracking off.
+    /// </summary>
+    private static bool IsSwitchedOff(string? value) =>
+        value?.Trim().ToLowerInvariant() is "off" or "false" or "0";
 
     /// <summary>Stamps the run and strategy on a capture, mirroring what the API stamps on spans.</summary>
     public static void Capture(Exception ex, string? runId, string? strategyType)
